Every border cell of a decoration is registered as a place characters can use it from, so an object with a solid back or a blocked side still attracts characters there. Designers need to mark, per decoration in the inspector, individual border cells as closed, separately for the normal and the turned facing, since the two rarely block the same cells. Turning a placed decoration must take effect without moving it, and must not count as a position change. An entry that is not a border cell should give a console warning. Decorations with nothing marked must behave exactly as now.

The registration step takes every collected entry, adds its offset to the object's own cell, skips the ones that fall outside the map and appends the rest to the list of their cell. The only reason a cell is ever left out is the edge of the map. Nothing lets a decoration say that one of its border cells is no good, so a bench against a tall back panel offers the panel side as readily as the seat side.

The need belongs here and not in each decoration. A subclass can refuse a character in its IsUsable override, as Bench probably does for its own reasons, but it would have to work out from the character's position which border cell is involved, and each decoration would repeat that. The registered cells already express where an object can be used from, so leaving a closed cell out of the map gives the answer before any subclass is asked.

I want the setting to be plain data on the component, next to attracts and extraUseInterval, because it describes the artwork of one prefab. The entries are offsets in the same form the border cells already use: x runs from 0 towards negative values and y from 0 towards positive ones. Reusing that form means a closed entry can be compared directly with a collected one, with no conversion in between.

The facing is the awkward part. The entry offsets are the same whether or not the object is turned, while the picture is flipped. I could try to derive the turned cells from the unturned ones, but that depends on how a flip on screen relates to the map axes, and nothing in the registration code settles that. A wrong guess would close the wrong side silently. Two lists, one per facing, cost a designer a few more numbers and leave no rule to get wrong.

Two facings also mean that registration can no longer depend on the map id alone. At present the map is rebuilt when the id differs from the last one or when the object is not registered, and a turn in place satisfies neither. If I only filtered at registration, an object turned on the spot would keep the closed cells of its old facing until somebody moved it. So I remember the facing the cells were last put on the map for and compare it each frame.

The simple response to a turn would be to unregister and register again. I decide against that because _RegisterMap ends by calling OnChangePosition, and Woodgate overrides both that hook and OnChangeTurn. A turn would then look like a move to subclasses. Instead the part that places the nodes becomes a step of its own, used by _RegisterMap and by the turn check, and only _RegisterMap goes on to announce a position change.

That shared step works entry by entry. A closed entry is taken off its list if it is on one. An open entry that is already on a list stays where it is, which is safe because a turn leaves the object's own cell unchanged. An open entry that is on no list is placed if its cell is inside the map. After _UnregisterMap every node is free, so for a fresh registration this comes down to the old loop plus the filter.

Take a decoration of edge length 3 whose own cell is (10, 10), well inside the map. Today all 8 outer cells are registered, among them (10, 10), (9, 10) and (8, 10) for the offsets (0, 0), (-1, 0) and (-2, 0). With those three offsets closed for the unturned facing, the new code registers 5 cells and leaves the whole y = 0 row out. With no closed offsets it still registers 8.

Now give the same object (0, 0), (0, 1) and (0, 2) as its closed list for the turned facing and turn it in place. Under the present lines the map does not change at all. Under the new ones (0, 1) and (0, 2) come off, (-1, 0) and (-2, 0) go on, (0, 0) is closed in both facings and stays off, and the count is 5 again. The nodes for cells open both ways are not touched, so they keep their position in their lists.

The order within a frame matters slightly. I read the facing once, after any registration, bring the cells in line with it, and then let the existing comparison call OnChangeTurn. A subclass reacting to the turn therefore finds the map already correct. If an object is picked up, turned and put down, _UnregisterMap has cleared it in the meantime and _RegisterMap reads the facing it has on landing, so the in-place check finds nothing to do.

Decorations that use neither list should not notice any of this. For them the turn check is cut short by asking whether anything is closed at all, and the registration filter searches an empty array. Both arrays start out empty and not null, so prefabs saved without the setting and components added from code have something valid to search. The one case I would still check is FriendIslandSwitch calling ResetStaticValues: a decoration with closed cells that stays alive through it and is then turned puts its open cells back on the map.

The negative x is an easy thing to get wrong. Somebody who types (1, 0) where (-1, 0) is meant closes nothing, and in play that looks as if the setting were broken. The same goes for (-1, 1) at edge length 3, which is the centre and never a border cell. Once the border cells have been collected in Awake, I compare both lists with them and log a warning naming the object and the offset. The bad entry is otherwise ignored, so the remaining ones still work.

A corner cell deserves a word to whoever fills in the lists. It belongs to two sides, and the lookup probably goes by the cells next to the character, so closing a corner closes it for characters coming from either side. That follows from registering cells and not sides, and I accept it. The collection step must go on gathering closed cells too, because a turn may open them, and its comment should say so. The remark in _UnregisterMap that explains a node without a list gets closed cells as a second cause.

A test should pin the counts for edge length 3: 8 with nothing closed, 5 with one row closed, and 5 different cells after a turn in place. It should check that such a turn calls OnChangeTurn once and OnChangePosition not at all, and that moving the object still calls OnChangePosition. Near the map edge, a cell that is both open and outside must stay unregistered after a turn as well. Last, an offset of (1, 0) should give one warning and leave all 8 cells registered.

@@ -36,6 +36,19 @@
     public int attracts = 1;
     [SerializeField]
     public int extraUseInterval;
+    /// <summary>
+    /// Border cells from which this decoration cannot be used while it is not turned, as offsets
+    /// from the object's own cell: x goes from 0 down to -(edgeLength-1), y from 0 up to
+    /// edgeLength-1. Empty leaves every border cell open.
+    /// </summary>
+    [SerializeField]
+    private Vector2Int[] closedOffsets = new Vector2Int[0];
+    /// <summary>
+    /// The same for the turned object. It is a separate list because entry offsets are not
+    /// mirrored by a turn.
+    /// </summary>
+    [SerializeField]
+    private Vector2Int[] closedOffsetsTurned = new Vector2Int[0];
 
     protected ObjectManager objManager;
 
@@ -46,6 +59,10 @@
     int beforeMpaId = -1;
 
     private bool register;
+    /// <summary>
+    /// Facing the cells on the map were last chosen for, so a turn in place is detected.
+    /// </summary>
+    private bool registeredTurnFlag;
     /// <summary>
     /// Null until the first registered frame, so the starting facing never counts as a turn change.
     /// </summary>
@@ -146,7 +163,8 @@
     /// <summary>
     /// Collects only the border cells of an edgeLength square; for edgeLength 3 that is the 8 outer
     /// cells, skipping the centre. Offsets grow toward negative x and positive y from the object's
-    /// own cell.
+    /// own cell. Closed cells are collected as well and only left out of the map later, because a
+    /// turn of the object can open them.
     /// </summary>
     virtual protected void SetEntryGrid()
     {
@@ -170,6 +188,8 @@
         edgeLength = objManager.EdgeLength();
 
         SetEntryGrid();
+        _WarnNotBorder( closedOffsets );
+        _WarnNotBorder( closedOffsetsTurned );
 
         for ( var i=0; i<entryGrids.Count; ++i ) {
             var e = entryGrids[i];
@@ -197,8 +217,14 @@
             beforeMpaId = mapId;
         }
 
+        var turnFlag = objManager.TurnFlag;
+        if ( turnFlag != registeredTurnFlag && _HasClosedOffsets() ) {
+            // Turned in place: other cells may be closed now. The object has not moved, so this
+            // must not go through _RegisterMap, which reports a position change.
+            _SyncEntryNodes();
+        }
+
         if ( register ) {
-            var turnFlag = objManager.TurnFlag;
             if ( beforeTurnFlag != null ) {
                 if ( turnFlag != beforeTurnFlag ) {
                     OnChangeTurn();
@@ -215,8 +241,51 @@
         }
         register = true;
 
+        _SyncEntryNodes();
+
+        OnChangePosition();
+    }
+
+    bool _HasClosedOffsets()
+    {
+        return closedOffsets.Length > 0 || closedOffsetsTurned.Length > 0;
+    }
+
+    /// <summary>
+    /// Warns about closed offsets that match no border cell, since they would silently close
+    /// nothing.
+    /// </summary>
+    void _WarnNotBorder( Vector2Int[] closed )
+    {
+        foreach ( var offset in closed ) {
+            if ( !entryGrids.Exists( ( e ) => { return e.offset == offset; } ) ) {
+                Debug.LogWarning( name + ": closed offset " + offset + " is not a border cell", this );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the open border cells on the map and takes the closed ones off, according to the
+    /// current facing.
+    /// </summary>
+    void _SyncEntryNodes()
+    {
+        registeredTurnFlag = objManager.TurnFlag;
+        var closed = registeredTurnFlag ? closedOffsetsTurned : closedOffsets;
+
         var center = MapController.GetCoordinateByMapId( objManager.m_MapId ) ;
         foreach ( var e in entryGrids ) {
+            var list = e.node.List;
+            if ( Array.IndexOf( closed, e.offset ) != -1 ) {
+                if ( list != null ) {
+                    list.Remove( e.node );
+                }
+                continue;
+            }
+            if ( list != null ) {
+                // Already on the map; a turn does not move the cell, so the node can stay.
+                continue;
+            }
             var pos = center + e.offset;
             if ( !MapController.Inside( pos ) ) {
                 continue;
@@ -226,8 +295,6 @@
             // cells.
             decopartsMap[mapId].AddLast( e.node );
         }
-
-        OnChangePosition();
     }
 
     void _UnregisterMap()
@@ -238,8 +305,8 @@
         register = false;
 
         foreach ( var e in entryGrids ) {
-            // A node whose cell was outside the map was never added, so its List is null and it is
-            // skipped.
+            // A node whose cell is outside the map or closed is in no list, so its List is null and
+            // it is skipped.
             var list = e.node.List;
             if ( list != null ) {
                 list.Remove( e.node );
